Reports saved for the supplier list can be created and overwritten, but never removed. Once a report is stored it stays in the saved-report combo for good, even if it is obsolete or was saved under a mistyped name. Users need a way to delete the currently selected saved report from this window, with a confirmation first, and to see the list refresh straight away.

Today the report part of the window only ever writes to tb_Rapport. One handler inserts a row, and when the insert fails with a "doublon" message it falls back to an update. The combo is refilled from the rows whose Where2 is 'frn' on every load. Nothing issues a delete, so a report saved by mistake stays in the combo. The only cleanup left is editing the table by hand. The window has no spare button for this, and I cannot add one from the code-behind alone. The existing keyboard hook, Window_PreviewKeyUp, already gives F5 a hidden meaning, so a second shortcut there fits how this window works.

I use Ctrl+Delete rather than plain Delete. Plain Delete is what a user presses while typing in the report name or filter value, and it must keep its normal meaning. The shortcut calls a new private method that reads cbSavedSelect.SelectedIndex. If no report is selected it does nothing. Otherwise it asks for confirmation, naming the report. On Yes it runs a parameterised "delete from tb_Rapport where NomRapport = ? and Where2 ='frn'". This follows the same OleDb positional-parameter style and the same Where2 scoping as the update in the save handler. The name comes from the combo item with single quotes stripped, because the save handler strips them before storing. A name typed as O'Neil is saved as ONeil, and the combo item still reads O'Neil, so this is the only way the delete matches the stored row.

After the delete I reload through ChargerFourn(false) instead of removing the item and shifting lesChamp, lesTitre, lesWere1 and lesWere2 by hand. ChargerFourn rebuilds the combo and all four arrays from mesRapport in the same order, so index alignment is guaranteed. Patching the arrays in place would risk exactly the misalignment the nr + 100 sizing comment warns about. Before reloading I set _allindex to -1, so the combo is left with nothing selected instead of pointing at whatever now sits in the deleted slot. I also clear the report title.

Setting _isTous to false makes the reload keep the current _where, so the grid keeps showing the rows the user was looking at. ChargerFourn still clears tbValeurFiltre, as any unfiltered reload does. The SelectionChanged raised by the refill is neutralised by ChargerFourn resetting _slechange. If the delete throws, the connection is closed and the message is shown under a "Suppression" caption, the same way the save path handles errors.

For example, with saved reports "Achats" and "Locaux" and "Locaux" selected, Ctrl+Delete currently does nothing. With the new lines, confirming removes the 'frn' row named Locaux, and the combo reloads holding only "Achats", with no selection. With nothing selected, or after answering No, nothing changes. A test should pin the quote case: saving "O'Neil" and deleting it must leave no ONeil row behind. It should also confirm that a report with the same name but another Where2 is untouched.

@@ -288,9 +288,11 @@
         }
         private void Window_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // F5 enables the save button.
+            // F5 enables the save button; Ctrl+Delete removes the saved report selected in the combo.
             if (e.Key == System.Windows.Input.Key.F5)
                 btEnregistrer.IsEnabled = true;
+            else if (e.Key == System.Windows.Input.Key.Delete && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                SupprimerRapport();
         }
         private void btValiderExport_Click(object sender, RoutedEventArgs e)
         {
@@ -452,6 +454,36 @@
         {
             _slechange = true;
         }
+        private void SupprimerRapport()
+        {
+            int selct = cbSavedSelect.SelectedIndex;
+            if (selct == -1)
+                return;
+            // Quotes are stripped as in btSaveSelect_Click so the name matches the stored one.
+            string nomRap = cbSavedSelect.Items[selct].ToString();
+            MessageBoxResult reponse = MessageBox.Show("Voulez vous supprimer le rapport " + nomRap + " ?", "Compta Mat : Suppression", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (reponse == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    Conn.ConnectionString = StrConn;
+                    Conn.Open();
+                    cd_manip = new OleDbCommand("delete from tb_Rapport where NomRapport = ? and Where2 ='frn'", Conn);
+                    cd_manip.Parameters.AddWithValue("@NomRapport", nomRap.Replace("'", ""));
+                    cd_manip.ExecuteNonQuery(); Conn.Close();
+                    // The reload rebuilds the combo and the report arrays together, keeping the
+                    // current filter and leaving no report selected.
+                    _allindex = -1; _isTous = false; tbTitreRapport.Text = "";
+                    ChargerFourn(false);
+                    MessageBox.Show("Suppression effectuée avec succès!!", "Compta Mat : Suppression", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                catch (Exception erreur)
+                {
+                    Conn.Close();
+                    MessageBox.Show(erreur.Message, "Compta Mat : Suppression", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+            }
+        }
         private void btImprimerSelect_Click(object sender, RoutedEventArgs e)
         {
             try
